Coded-value domains can only be read by position, and positions shift after a sort or an edit, so callers holding a code must search the list themselves to get its name. Let callers ask any coded-value domain for a code's name directly, getting null when the code is absent.

The header comment states the awkward part plainly: the sort methods and the index-based readers act on the same COM-side list, so what a given index returns depends on earlier sorts and edits. A caller who has a code and wants its display text therefore cannot keep an index around. They have to walk the list, compare each value and read the name at the matching position, and nothing here does that for them.

The lookup cannot go into CodedValueDomainClass itself, because C# requires the methods of a ComImport class to be extern or abstract, and an extra extern stub would have no COM method behind it. I also want that class left alone because the CodedValueDomain interface names it as its CoClass. A separate static class in the same namespace avoids both problems. I make the method an extension on ICodedValueDomain rather than on the class, since a domain obtained from elsewhere is probably held through the interface. It reads CodeCount once, then compares get_Value at each index and returns get_Name at the first match. It keeps no dictionary, which would go stale as soon as someone adds or deletes a code.

Take a domain with int codes 1 "Paved" and 2 "Gravel". Today, reading index 0 gives "Paved", but after a descending sort by value the same index should give "Gravel". With the new method, asking for code 1 gives "Paved" in either order, and asking for 3 gives null. An empty domain also gives null, because the loop never runs.

The comparison is object.Equals, so the type matters: a short 1 does not match a code that comes back as an int 1. I prefer to document that rather than convert between numeric types, because loose matching could treat a string code "1" and a number 1 as the same thing. A test should pin down a hit before and after a sort, a miss, an empty list, a string code and the short against int case. It needs the real COM object or a managed implementation of ICodedValueDomain. The header comment also needs a sentence, since it currently describes only pass-through stubs.

@@ -5,7 +5,8 @@
  * integer index through get_Value and get_Name, and counted through CodeCount. Because the sort
  * methods and the index-based readers act on the same COM-side list, the position a given index
  * returns depends on the sorts and edits made before. Domain properties, cloning, persistence,
- * schema locks and XML serialization are passed through in the same way.
+ * schema locks and XML serialization are passed through in the same way. The extension class at the
+ * end is ordinary managed code that finds the name of a code whatever its current position.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -180,4 +181,25 @@
         extern string IDomain.Description { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
 	}
 
+	/// <summary>
+	/// Managed lookups over the code list, kept apart because a ComImport class cannot hold bodies.
+	/// </summary>
+	public static class CodedValueDomainExtensions
+	{
+		/// <summary>
+		/// Returns the name paired with code, or null when the list does not hold it. Codes are
+		/// compared with object.Equals, so a short does not match a code read back as an int.
+		/// </summary>
+		public static string GetNameOfCode(this ICodedValueDomain domain, object code)
+		{
+			int count = domain.CodeCount;
+			for (int i = 0; i < count; i++)
+			{
+				if (object.Equals(domain.get_Value(i), code))
+					return domain.get_Name(i);
+			}
+			return null;
+		}
+	}
+
 }
